Every inline editor in a tree designer closes on Escape, Return or Tab, and a specialised surface has no say in it. A multi-line editor therefore cannot take a Return. Let surface subclasses decide which keys close a given editor, keeping today's keys as the default.

OpenEditor subscribes to the editor's PreviewKeyDown and compares e.KeyData against three fixed values, Escape, Return and Tab, calling CloseEditor on a match. The editor itself is any Control, so the surface accepts a multi-line text box or a grid as readily as a single-line box, yet it treats Return and Tab in all of them as the end of editing. The rule sits inside a lambda, so a derived surface has nothing to override.

I want to move the decision into a protected virtual method, IsEditorCloseKey, that receives the editor control and the key data and answers yes or no. A settable list of keys on the surface would be simpler to configure, but it would apply to every editor alike, while the need differs by editor: Return should stay in a multi-line box and still close a plain one. Passing the control lets an override make that distinction. I leave the item out of the signature because its type is used only in internal members here, and a protected method should not depend on it.

With the present lines, Return in a multi-line box gives Keys.Return, matches, and closes the editor. Under the new lines the base method still returns true for that value, so a plain surface behaves the same; an override returning false for that box keeps it open. Shift+Tab arrives as Keys.Shift | Keys.Tab, equals none of the three values, and does not close the editor either before or after. An override now sees that combination too and can choose to accept it.

Returning false only stops the surface from closing the editor; whether the control then consumes the key still depends on its own settings, such as AcceptsReturn on a text box. The comment on OpenEditor names the three keys as fixed, so it has to point at the new method. A test should pin the three defaults, a modified key being refused, and an override keeping one editor open on Return while another closes.

@@ -56,8 +56,25 @@
         internal Control EditControl { get; private set; }
 
         /// <summary>
-        /// Closes any earlier editor before recording the new pair; Escape, Return or Tab in the
-        /// editor closes it, and focus is requested again through a post after the relayout.
+        /// Decides whether a key pressed in the open editor closes it. By default Escape, Return
+        /// and Tab without modifiers do; subclasses may choose other keys for each editor.
+        /// </summary>
+        protected virtual bool IsEditorCloseKey(Control editor, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                case Keys.Return:
+                case Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes any earlier editor before recording the new pair; a key accepted by IsEditorCloseKey
+        /// closes it, and focus is requested again through a post after the relayout.
         /// </summary>
         internal void OpenEditor(TreeDesignerNodeLineItemEditor item, Control editor)
         {
@@ -66,7 +83,7 @@
                 CloseEditor();
                 EditItem = item;
                 EditControl = editor;
-                editor.PreviewKeyDown += (s, e) => { if (e.KeyData == Keys.Escape || e.KeyData == Keys.Return || e.KeyData == Keys.Tab) CloseEditor(); };
+                editor.PreviewKeyDown += (s, e) => { if (IsEditorCloseKey(editor, e.KeyData)) CloseEditor(); };
                 editor.Focus();
                 Owner.RecalculateLayout();
 
